Updating the asset paths in the deployed web files fails badly. One locked or read-only file ends the whole run, so the files after it keep references that do not resolve, and the error need not say how far it got. A write that breaks off halfway leaves a damaged file. If no web path is known, the caller gets a bare null reference error.

Every file should be tried, and a file that fails should keep its old content. Afterwards a single I/O error, also for denied access, should name the failed files with reasons, shortening long lists. A missing web path should be reported as an invalid operation with a clear explanation.

UpdateWebPath goes through the html, js and css files under PhysicalPath and puts the application's web path before every "/js/sp/dist/" reference. The setup program calls it right after Install, so it runs on a machine where a web server, a virus scanner or an editor may hold some of those files. The method has no error handling of its own, and there are three separate ways in which it lets the user down.

The first is the loop. Reading and writing happen directly in the foreach body, so the first IOException or UnauthorizedAccessException leaves the method. Files already visited carry the prefix and files not yet visited do not. The site is then half converted, and the exception describes only the file that happened to fail first. Someone who frees that file and tries again may simply meet the next one.

The second is the write itself. new StreamWriter(path, false) empties the file when it opens it, and the text goes in afterwards. If the disk fills up in between, the old content is gone and the new content is incomplete. A second run does not repair this: a file cut off before its first "/js/sp/dist/" no longer contains the marker, so the IndexOf check passes over it and the damage goes unmentioned.

The third is the start. Path is null in this class unless a derived class supplies one, and the present line calls EndsWith on it at once. With no web path the caller gets a NullReferenceException, which says nothing about IIS or about the folder that was to be updated. That state has a plain meaning, so it deserves a plain message: an InvalidOperationException that names PhysicalPath and suggests checking that the application is installed. I read Path once into a local, so the value that is checked is the value that is used.

For the loop I want to carry on after a failure and report at the end. Stopping at the first error with a better message would be smaller, but it would still leave the later files without the prefix, and those are independent of the one that failed. Swallowing the errors would be worse, because the setup would go on as if the site were ready. So each file gets its own try, failures are collected, and an exception is thrown once the list is finished.

I catch only IOException and UnauthorizedAccessException there. These are what a locked file, a full disk, a vanished file or missing rights produce. Anything else points to a mistake in the program and should still leave the method immediately. Errors raised while the file list itself is being produced are also left alone, since there is no single file to attach them to.

The final exception is an IOException whose message states the web path, the number of failed files and one line per file with path and reason. Putting the path in front myself matters, because system messages do not always include it. This does change what a caller sees: denied access used to surface as UnauthorizedAccessException and now arrives inside the IOException. The originals stay reachable, since each collected entry wraps its cause and an AggregateException holds all of them.

If rights are wrong for the whole folder, every file with a reference fails, and a message with hundreds of lines is of no use in a dialog. I therefore name at most ten files and count the rest. With 12 failures the text lists ten and ends with "... and 2 more", while the inner exception still carries all twelve.

For the write, I put the new text into a temporary file beside the target and swap it in with File.Replace. If the disk fills, it is the temporary file that suffers and the target has not been touched. Keeping the old text in memory and writing it back after a failure is the other obvious route, but that second write would meet the same full disk. I prefer File.Replace to a move over the target because it is meant to carry over the attributes and access rights of the replaced file, which an in-place write keeps today.

The temporary name is the full path plus a fresh GUID and ".tmp". It cannot collide with a deployed file, and a leftover does not match the "*.html|*.js|*.css" search on a later run. When something fails, the temporary file is deleted, and a failure of that deletion is ignored so that it does not hide the real cause. There is one exception: in rare cases a failed swap can leave the target missing, and then the temporary file is the only copy of the text, so it is deleted only while the target still exists. The cost of this approach is that the process needs the right to create files in the folder, which a setup program probably has.

Take the web path "/sp" and a list that yields index.html, app.js and site.css, all with a reference, while app.js is locked. Today index.html gets "/sp/js/sp/dist/", opening app.js throws, and site.css keeps "/js/sp/dist/". With the new lines index.html and site.css both get the prefix, app.js stays as it was, and the caller receives an IOException saying that "/sp" could not be written to 1 file(s), followed by the path of app.js and the reason.

Running the update again after freeing app.js is safe. The replacement first takes away a prefix that is already present and then adds it, so "/sp/js/sp/dist/app.js" in index.html comes out unchanged rather than doubled. That is why the message can simply advise another run. I keep this expression exactly as it is, along with the marker check and the trimming: "/sp/" still becomes "/sp", and a root "/" still ends the method quietly with nothing to do.

The work on one file moves into its own method, so the loop shows only the policy of trying and collecting. The swap and the building of the exception are static and need no instance state. The comments need care as well: the one about overwriting the file in place stops being true, and the description of Path should say what null means, since it now leads to a defined error.

A test can use a small subclass with a fixed Path and a temporary folder. It should hold one of three files open without sharing, then check that the other two are rewritten, that the locked one is identical to before, that the message contains its path, and that no ".tmp" file remains. Further cases are a null Path giving InvalidOperationException, a "/" path leaving the files alone, a second run changing nothing, and more than ten failures producing the shortened list.

@@ -3,10 +3,13 @@
  * link. A factory picks an implementation from the IIS version stored in the registry. GetNewIis
  * returns null off Windows, when no version is found, below 7.0, or when the constructor throws;
  * versions below 8.5 get Iis7, later ones Iis8. The class also guards disposal and can rewrite
- * asset paths in deployed web files.
+ * asset paths in deployed web files. Files that cannot be rewritten keep their content and are
+ * reported together once all the others are done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Microsoft.Win32;
 using ObvaTo.Data.Models;
@@ -28,6 +31,8 @@
     public const string AppPoolName = "ObvaToPool";
     public const string DefSiteName = "ObvaTo";
     public const string DefAppPath = "/sp";
+    // The error about failed files names at most this many of them; the rest are only counted.
+    private const int MaxListedFailures = 10;
     private bool isDisposed = false;
     #endregion fields
 
@@ -35,7 +40,8 @@
     public string PhysicalPath { get; }
 
     /// <summary>
-    /// WEB path (Application.Path)
+    /// WEB path (Application.Path). Null means that no web path is known; UpdateWebPath then
+    /// throws InvalidOperationException.
     /// </summary>
     public virtual string Path => null;
 
@@ -132,6 +138,61 @@
       }
       return ret;
     }
+
+    /// <summary>
+    /// Writes the text to a temporary file in the same folder and then swaps it in, so that a
+    /// write that breaks off does not damage the file itself.
+    /// </summary>
+    private static void ReplaceFileText(string path, string text)
+    {
+      // The .tmp ending keeps a leftover out of the file search in UpdateWebPath.
+      var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+      try
+      {
+        using (var sw = new StreamWriter(tempPath, false))
+        {
+          sw.Write(text);
+        }
+        System.IO.File.Replace(tempPath, path, null);
+      }
+      catch
+      {
+        try
+        {
+          // If a failed swap has lost the file, the temporary one is the only copy: keep it.
+          if (System.IO.File.Exists(path))
+          {
+            System.IO.File.Delete(tempPath);
+          }
+        }
+        catch
+        {
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Builds one exception for all failed files. The message names them with their reasons, up to
+    /// MaxListedFailures; the inner exception holds every failure.
+    /// </summary>
+    private static IOException CreateUpdateException(string realPath, List<Exception> failures)
+    {
+      var message = new StringBuilder();
+      message.Append($"The web path \"{realPath}\" could not be written to {failures.Count} file(s). ");
+      message.Append("Close the programs that use them, check the access rights and run the update again:");
+      for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+      {
+        message.AppendLine();
+        message.Append(failures[i].Message);
+      }
+      if (failures.Count > MaxListedFailures)
+      {
+        message.AppendLine();
+        message.Append($"... and {failures.Count - MaxListedFailures} more");
+      }
+      return new IOException(message.ToString(), new AggregateException(failures));
+    }
     #endregion static functions
 
     #region IDisposable
@@ -155,13 +216,22 @@
     #region Helpers
     /// <summary>
     /// Prefixes "/js/sp/dist/" references in the deployed files with the application's web path so
-    /// that assets resolve under that path.
+    /// that assets resolve under that path. Every file is tried; those that cannot be read or
+    /// written are named in one IOException at the end.
     /// </summary>
     public void UpdateWebPath()
     {
-      // Path is null in this base class, and Iis7 requires IsInstall. A trailing slash is trimmed:
-      // "/sp/" becomes "/sp", and a root "/" becomes empty, which stops the method.
-      var realPath = this.Path.EndsWith("/") ? this.Path.Substring(0, this.Path.Length - 1) : this.Path;
+      // Path is null in this base class, and Iis7 requires IsInstall.
+      var webPath = this.Path;
+      if (webPath == null)
+      {
+        throw new InvalidOperationException(
+          $"The asset paths under \"{this.PhysicalPath}\" cannot be updated because the web path of the IIS application is not known. Check that the application is installed.");
+      }
+
+      // A trailing slash is trimmed: "/sp/" becomes "/sp", and a root "/" becomes empty, which
+      // stops the method.
+      var realPath = webPath.EndsWith("/") ? webPath.Substring(0, webPath.Length - 1) : webPath;
       if (realPath == string.Empty)
       {
         return;
@@ -170,26 +240,45 @@
       // Searches all .html, .js and .css files under PhysicalPath, including subfolders.
       var list = DirectoryHelper.GetFilesSafe(this.PhysicalPath, "*.html|*.js|*.css", SearchOption.AllDirectories);
 
+      var failures = new List<Exception>();
       foreach (var path in list)
       {
-        var strFile = default(string);
-        using (var sr = new StreamReader(path))
-        {
-          strFile = sr.ReadToEnd();
-        }
-        // Only files that contain the marker are written back; a prefix already present is
-        // removed first so it is not added a second time.
-        if (strFile.IndexOf("/js/sp/dist/") != -1)
-        {
-          // измненяем файл
-          var newStrFile = strFile.Replace(realPath + "/js/sp/dist/", "/js/sp/dist/").Replace("/js/sp/dist/", realPath + "/js/sp/dist/");
-          // Overwrites the file in place. For example, "/js/sp/dist/app.js" becomes
-          // "/sp/js/sp/dist/app.js".
-          using (var sw = new StreamWriter(path, false))
-          {
-            sw.Write(newStrFile);
-          }
-        }
+        try
+        {
+          UpdateFileWebPath(path, realPath);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // One locked or read-only file must not leave the files after it without the prefix.
+          failures.Add(new IOException($"{path}: {ex.Message}", ex));
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        throw CreateUpdateException(realPath, failures);
+      }
+    }
+
+    /// <summary>
+    /// Prefixes the "/js/sp/dist/" references of a single file. Read and write errors go to the
+    /// caller.
+    /// </summary>
+    private static void UpdateFileWebPath(string path, string realPath)
+    {
+      var strFile = default(string);
+      using (var sr = new StreamReader(path))
+      {
+        strFile = sr.ReadToEnd();
+      }
+      // Only files that contain the marker are written back; a prefix already present is
+      // removed first so it is not added a second time.
+      if (strFile.IndexOf("/js/sp/dist/") != -1)
+      {
+        // измненяем файл
+        var newStrFile = strFile.Replace(realPath + "/js/sp/dist/", "/js/sp/dist/").Replace("/js/sp/dist/", realPath + "/js/sp/dist/");
+        // For example, "/js/sp/dist/app.js" becomes "/sp/js/sp/dist/app.js".
+        ReplaceFileText(path, newStrFile);
       }
     }
     #endregion Helpers
